Resetting the file list filters leaves a stale error behind. If the size, creation time or date range criterion holds a value that fails validation, Flush blanks the value and marks the criterion active, but its Display still carries the error word beside an empty box. After Flush, those three criteria should show no error.

The single-value and two-part range rules are also written out three times, and the reset steps eleven times, so they can easily drift apart. Each rule should be stated once. Which values are accepted, and when the filter is rebuilt, must stay the same.

Flush and ValidateFilter both decide what state a criterion is in, and they disagree about one part of it. ValidateFilter keeps IsActive and Display in step for the size, creation time and date range criteria: Display is null when the value is valid and the shared QueryValueErrorMsgWord when it is not. Flush puts back FilterValue, SelectedRule, IsActive and IsEmpty, and never touches Display.

An example shows the gap. With no rule selected, a FilterValue of "1k" on fileSizeField fails long.TryParse, so IsActive becomes false and Display becomes the error word. Flush then leaves FilterValue as "", IsActive as true and IsEmpty as true, but Display is still the error word. With the new lines the same sequence ends with Display null, which is what ValidateFilter itself assigns to a blank value.

It would be tempting to assume that assigning FilterValue triggers validation and clears the error on its way. Flush sets FilterCriterion.SuppressNotifications to true before the first reset and back to false only after the last, so probably no validation runs in between. Even if some path does validate later, Flush should not depend on that to finish a reset it has started.

I could add three assignments and stop there. The reason the omission is easy to make, though, is that the reset is spelled out field by field for eleven criteria, and the validation is spelled out in full for three. Nobody reading one copy can tell whether it is meant to match the others. So I want the shared steps stated once, with the clearing of Display standing out as the one thing the validated criteria need on top.

For the reset I use a small helper, ResetCriterion, which sets SelectedRule, IsActive and IsEmpty in the order Flush uses now. I leave the FilterValue assignments in Flush, because they go through the properties such as AppTitle while the other assignments go through fields such as appTitleField. The property getters may do some work of their own, for instance creating the criterion on first use; that still has to be checked, and keeping those lines first means it does not matter here.

I keep Display = null out of ResetCriterion. The other eight criteria have no error text set by the validation I am replacing, and their Display may serve some other purpose. Clearing it for all eleven would be shorter, but it would be a change nobody asked for. Three explicit lines in Flush for fileSizeField, createTimeField and dateRangeFilter say exactly which criteria can carry an error.

For validation, the three branches share one shape. Without a rule whose RuleName contains "range", a blank value is accepted and anything else must parse. With such a rule, a blank value is again accepted, and anything else must split on commas into exactly two parts that both parse. The only real difference is the parser: long.TryParse for sizes and DateTime.TryParse for the two date criteria. That makes the parser the natural thing to pass in, as a Func<string, bool>.

IsValueAccepted holds that rule. Because blank is valid in both forms, it can be tested once at the top, before the rule is looked at. The check on the range name stays case-sensitive, as Contains is today, and the split is still on a plain comma with no trimming of my own. Any tolerance for spaces around a number remains whatever TryParse already gives.

Tracing a range rule on the size criterion: "100,2000" splits into two parts, both parse, and IsActive is true under the old and new lines alike. "100" gives one part and is invalid in both. "100,x" gives two parts, the second fails, and both versions set IsActive to false. The present loop breaks at the first part that fails; Enumerable.All also stops at the first failure, so the result and the amount of work are the same.

I considered also rejecting a reversed range such as "2000,100", which passes today because only the number of parts and their parsing are checked. I am leaving it accepted. How the query treats reversed bounds is a separate question that has to be checked first, and the aim here is that the set of accepted values does not move.

CheckCriterionValue applies the outcome: it assigns IsActive, then derives Display from it, in the order the branches follow now. I deliberately do not fold the rebuild into it. Each branch keeps its own test of IsActive or IsEmpty before calling RebuildFilter, so a non-empty value that fails validation still leaves the current filter alone, and the decision to rebuild stays readable in ValidateFilter.

The date parser keeps relying on the current culture, since it calls the same DateTime.TryParse overload. That fact is worth a comment and moves to the new IsDateText helper, where it covers both date criteria. The remark saying that dateRangeFilter repeats the createTimeField validation becomes unnecessary once both call the same method. The summary on Flush gains a mention of the cleared error text.

Nothing public changes in name or signature, and all the helpers are private. The control is created and reloaded from other classes, and its pages are read through methods I am not touching, so those callers compile and behave as before. The one difference they can notice is the missing error word after Flush. One thing to check is whether a bound view picks up the Display assignment while notifications are suppressed; the neighbouring resets are in the same position, so Display is at least treated like them.

A test should pin the stale error first: put "1k" into the size criterion, validate, call Flush, and expect Display to be null with IsActive true, then do the same for both date criteria with text that is not a date. A second set should run blank, single, two-part, one-part and three-part values through the size criterion and one date criterion, with and without a range rule, and compare IsActive and Display with what the present branches give. It should also confirm that an invalid non-empty value does not rebuild the filter.

@@ -20,7 +20,8 @@
 	public partial class FileListControl2 : DependencyObject, IPagedDocument {
 
 		/// <summary>
-		/// Resets eleven filter criteria to blank, active and empty, with
+		/// Resets eleven filter criteria to blank, active and empty, and clears the error Display
+		/// of the size and date criteria, with
 		/// FilterCriterion.SuppressNotifications held on around the resets. Setting Mode to null
 		/// then runs RefreshPages(null) and clears Title, and Changed is raised only after that
 		/// refresh.
@@ -28,53 +29,83 @@
 		public void Flush() {
 			FilterCriterion.SuppressNotifications = true;
 			AppTitle.FilterValue = "";
-			appTitleField.SelectedRule = null;
-			appTitleField.IsActive = true;
-			appTitleField.IsEmpty = true;
+			ResetCriterion(appTitleField);
 			AppVersion.FilterValue = "";
-			appVersionField.SelectedRule = null;
-			appVersionField.IsActive = true;
-			appVersionField.IsEmpty = true;
+			ResetCriterion(appVersionField);
 			AppProducer.FilterValue = "";
-			appProducerField.SelectedRule = null;
-			appProducerField.IsActive = true;
-			appProducerField.IsEmpty = true;
+			ResetCriterion(appProducerField);
 			AppRuntimeType.FilterValue = "";
-			appRuntimeTypeField.SelectedRule = null;
-			appRuntimeTypeField.IsActive = true;
-			appRuntimeTypeField.IsEmpty = true;
+			ResetCriterion(appRuntimeTypeField);
 			AppRuntimeVersion.FilterValue = "";
-			appRuntimeVersionField.SelectedRule = null;
-			appRuntimeVersionField.IsActive = true;
-			appRuntimeVersionField.IsEmpty = true;
+			ResetCriterion(appRuntimeVersionField);
 			AppTargetFramework.FilterValue = "";
-			appTargetFrameworkField.SelectedRule = null;
-			appTargetFrameworkField.IsActive = true;
-			appTargetFrameworkField.IsEmpty = true;
+			ResetCriterion(appTargetFrameworkField);
 			CommentFilter.FilterValue = "";
-			commentFilter.SelectedRule = null;
-			commentFilter.IsActive = true;
-			commentFilter.IsEmpty = true;
+			ResetCriterion(commentFilter);
 			FileSize.FilterValue = "";
-			fileSizeField.SelectedRule = null;
-			fileSizeField.IsActive = true;
-			fileSizeField.IsEmpty = true;
+			ResetCriterion(fileSizeField);
+			fileSizeField.Display = null;
 			FileExt.FilterValue = "";
-			fileExtField.SelectedRule = null;
-			fileExtField.IsActive = true;
-			fileExtField.IsEmpty = true;
+			ResetCriterion(fileExtField);
 			CreateTime.FilterValue = "";
-			createTimeField.SelectedRule = null;
-			createTimeField.IsActive = true;
-			createTimeField.IsEmpty = true;
+			ResetCriterion(createTimeField);
+			createTimeField.Display = null;
 			DateRangeFilter.FilterValue = "";
-			dateRangeFilter.SelectedRule = null;
-			dateRangeFilter.IsActive = true;
-			dateRangeFilter.IsEmpty = true;
+			ResetCriterion(dateRangeFilter);
+			dateRangeFilter.Display = null;
 			FilterCriterion.SuppressNotifications = false;
 			Mode = null;
 			if (Changed != null)
 				Changed();
+		}
+
+		/// <summary>
+		/// Returns a criterion's rule and state flags to their blank state. FilterValue is cleared
+		/// by the caller beforehand.
+		/// </summary>
+		private static void ResetCriterion(FilterCriterion criterion) {
+			criterion.SelectedRule = null;
+			criterion.IsActive = true;
+			criterion.IsEmpty = true;
+		}
+
+		/// <summary>
+		/// Sets IsActive from the criterion's value and keeps Display in step: a valid value clears
+		/// it, and an invalid one shows the shared error word instead.
+		/// </summary>
+		private void CheckCriterionValue(FilterCriterion criterion, Func<string, bool> parses) {
+			criterion.IsActive = IsValueAccepted(criterion, parses);
+			criterion.Display = criterion.IsActive ? null : Resources.StringResources.QueryValueErrorMsgWord;
+		}
+
+		/// <summary>
+		/// A blank value is always accepted. Without a rule whose name contains "range" (a
+		/// case-sensitive match), a single value is expected: for sizes "1024" is valid, "1k" is
+		/// not. The range form needs exactly two comma-separated values: "100,2000" is valid,
+		/// "100" gives one part and "100,x" fails parsing, so both are invalid.
+		/// </summary>
+		private static bool IsValueAccepted(FilterCriterion criterion, Func<string, bool> parses) {
+			if (string.IsNullOrWhiteSpace(criterion.FilterValue))
+				return true;
+			if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range"))
+				return parses(criterion.FilterValue);
+
+			string[] parts = criterion.FilterValue.Split(',');
+			return parts.Length == 2 && parts.All(parses);
+		}
+
+		private static bool IsSizeText(string text) {
+			long size;
+			return long.TryParse(text, out size);
+		}
+
+		/// <summary>
+		/// DateTime.TryParse uses the current culture, so the accepted date formats follow the
+		/// user's settings.
+		/// </summary>
+		private static bool IsDateText(string text) {
+			DateTime time;
+			return DateTime.TryParse(text, out time);
 		}
 
 		/// <summary>
@@ -98,32 +129,7 @@
 			} else if (criterion == commentFilter) {
 				RebuildFilter();
 			} else if (criterion == fileSizeField) {
-				long size;
-				// Without a rule whose name contains "range" (a case-sensitive match), a single
-				// value is expected: blank or "1024" is valid, "1k" is not.
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range")) {
-					fileSizeField.IsActive = string.IsNullOrWhiteSpace(fileSizeField.FilterValue) || long.TryParse(fileSizeField.FilterValue, out size);
-				} else if (!string.IsNullOrWhiteSpace(fileSizeField.FilterValue)) {
-					// The range form needs exactly two comma-separated numbers: "100,2000" is
-					// valid, "100" gives one part and "100,x" fails parsing, so both are invalid.
-					string[] parts = fileSizeField.FilterValue.Split(',');
-					if (parts.Length != 2) {
-						fileSizeField.IsActive = false;
-					} else {
-						bool invalid = false;
-						foreach (string part in parts) {
-							invalid = !long.TryParse(part, out size);
-							if (invalid)
-								break;
-						}
-						fileSizeField.IsActive = !invalid;
-					}
-				} else {
-					fileSizeField.IsActive = true;
-				}
-				// A valid value clears Display, and an invalid one shows the shared error word
-				// instead.
-				fileSizeField.Display = fileSizeField.IsActive ? null : Resources.StringResources.QueryValueErrorMsgWord;
+				CheckCriterionValue(fileSizeField, IsSizeText);
 				// A non-empty value that failed validation leaves the current filter as it was.
 				if (criterion.IsActive || criterion.IsEmpty) {
 					RebuildFilter();
@@ -131,54 +137,12 @@
 			} else if (criterion == fileExtField) {
 				RebuildFilter();
 			} else if (criterion == createTimeField) {
-				DateTime time;
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range")) {
-					// DateTime.TryParse uses the current culture, so the accepted date formats
-					// follow the user's settings.
-					createTimeField.IsActive = string.IsNullOrWhiteSpace(createTimeField.FilterValue) || DateTime.TryParse(createTimeField.FilterValue, out time);
-				} else if (!string.IsNullOrWhiteSpace(createTimeField.FilterValue)) {
-					string[] parts = createTimeField.FilterValue.Split(',');
-					if (parts.Length != 2) {
-						createTimeField.IsActive = false;
-					} else {
-						bool invalid = false;
-						foreach (string part in parts) {
-							invalid = !DateTime.TryParse(part, out time);
-							if (invalid)
-								break;
-						}
-						createTimeField.IsActive = !invalid;
-					}
-				} else {
-					createTimeField.IsActive = true;
-				}
-				createTimeField.Display = createTimeField.IsActive ? null : Resources.StringResources.QueryValueErrorMsgWord;
+				CheckCriterionValue(createTimeField, IsDateText);
 				if (criterion.IsActive || criterion.IsEmpty) {
 					RebuildFilter();
 				}
 			} else if (criterion == dateRangeFilter) {
-				DateTime time;
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range")) {
-					// Same single-value or two-part range validation as createTimeField, applied
-					// to dateRangeFilter.
-					dateRangeFilter.IsActive = string.IsNullOrWhiteSpace(dateRangeFilter.FilterValue) || DateTime.TryParse(dateRangeFilter.FilterValue, out time);
-				} else if (!string.IsNullOrWhiteSpace(dateRangeFilter.FilterValue)) {
-					string[] parts = dateRangeFilter.FilterValue.Split(',');
-					if (parts.Length != 2) {
-						dateRangeFilter.IsActive = false;
-					} else {
-						bool invalid = false;
-						foreach (string part in parts) {
-							invalid = !DateTime.TryParse(part, out time);
-							if (invalid)
-								break;
-						}
-						dateRangeFilter.IsActive = !invalid;
-					}
-				} else {
-					dateRangeFilter.IsActive = true;
-				}
-				dateRangeFilter.Display = dateRangeFilter.IsActive ? null : Resources.StringResources.QueryValueErrorMsgWord;
+				CheckCriterionValue(dateRangeFilter, IsDateText);
 				if (criterion.IsActive || criterion.IsEmpty) {
 					RebuildFilter();
 				}
